Updating a customer fails whenever the customer carries an accounts object that holds no account list. The accounts object goes into the update body unchanged, but the update request expects an array of accounts there, so converting the body probably breaks before any call is made. Building the body also throws a bare null reference if the serialized customer has no customer_accounts property. An update should always go out with either a proper accounts array or no accounts field at all. A customer with an accounts object but no list should leave the server's accounts untouched.

PopulateBody turns the Customer wrapper into an UpdateCustomerRequest by a JSON round trip. It serializes the customer through conf.ApiClient.Serialize, optionally reshapes the JSON, and converts the result with DeserializeString into the request type, matching fields by their serialized names. The only reshaping is for accounts. The wrapper keeps its accounts inside an object that exposes GetList(), while the request wants the bare list as an array under customer_accounts. The existing comment says so: the list's JSON array is re-added so that it deserializes into the request as an array of accounts.

The reshaping is guarded by one condition: GetCustomerAccounts() is non-null and GetList() is non-null. That covers the happy case and the case with no accounts at all. It misses the case in between, where a caller has an accounts object whose list is null. The condition is false, res goes through untouched, and the serialized accounts object reaches DeserializeString where the request expects an array. Assuming DeserializeString is Newtonsoft underneath, as the rest of the JSON handling suggests, that probably ends in a serialization error. The update fails on the client side for a customer that is otherwise valid.

The second weakness sits inside the happy path. The code calls json.Property("customer_accounts").Remove() directly. The comment above it admits that this relies on the serialized customer having that property. If the property is absent, Property returns null and the Remove call throws a NullReferenceException. That message says nothing about accounts, even though the caller did supply a list that could simply be sent.

I want the accounts field to reach the request in one of two states only: a JSON array built from GetList(), or no field at all. Everything else is a conversion error waiting to happen. This is the file's own job, turning the wrapper's shape into the request's shape, so the fix belongs in the body building and not in the wrapper.

The remaining choice is what to do when the list is null. One option is to send an empty array. For an update that could well mean "clear every account", which is a destructive reading of a caller who simply did not fill the list. Dropping the property is the better reading: the request then carries no accounts, and the server presumably leaves the customer's accounts as they are. I avoid inventing a server meaning for an empty array. An empty but non-null list is different. It is something the caller built deliberately, so it keeps going out as an empty array, exactly as today.

For the absent-property case with a list present, the caller clearly wants accounts sent, so I add the array under customer_accounts. When the property exists, I set its Value to the new array instead of removing it and adding it back. The result is the same field with the same name. It also stays in place instead of moving to the end of the object, which makes no difference to deserialization but keeps the JSON closer to the serialized customer.

I move this logic into its own private helper that takes the parsed JObject and the customer and reports whether it changed anything. PopulateBody then only parses when an accounts object exists at all, asks the helper to reshape, and reserializes only when something changed. That keeps the old economy: a customer without accounts is serialized once and converted once, with no JObject in between. The helper name is private, so nothing outside the file depends on it. The only caller path, Customer handing itself to Process, keeps its signature and return value.

Some things stay as they are. When GetCustomerAccounts() is null, nothing is parsed, and the serialized value, presumably null or absent, converts into a null array as it does now. The conversion line at the end of PopulateBody stays the same. Only its comment changes, so that it states the array-or-absent guarantee. The header comment at the top of the file currently says accounts are reshaped whenever a list is present, which will no longer be the whole story, so I rewrite that sentence. I also put a short note in Process next to the PopulateBody call, because whether accounts are sent now depends on whether a list exists.

Take two examples. First, a customer with ID C1 and an accounts object whose list is null. Today the condition is false and the JSON still holds customer_accounts as an object. DeserializeString is asked to put that object into an array field and probably throws, so UpdateCustomer is never called. With the new lines, an accounts object is present, so the JSON is parsed. The helper sees a null list and finds the property, so it removes it and returns true. The body is reserialized without customer_accounts, converts cleanly, and the update goes out for C1 with no accounts field.

Second, a customer with a list of two accounts. Today the property is removed, the two-element array is appended under the same name, and the request receives both accounts. With the new lines, the property's value is replaced by the same two-element array and the request receives the same two accounts. The only difference is the property's position in the intermediate JSON, which the conversion ignores. If the serialized customer had lacked the property in this case, today's code would throw a NullReferenceException, while the new code adds the array and sends the two accounts.

Tests should pin down four cases: a null accounts object produces a request with null accounts; an accounts object with a null list produces a request with null accounts and no exception; an empty list produces an empty, non-null array; and a list of two produces two accounts in the same order. Since PopulateBody is private, the tests probably have to go through Process with a stubbed API, or be exercised through the serialized request the stub receives.

@@ -3,7 +3,9 @@
  * Process configures a CustomerApi from the caller's context, takes the customer ID, and builds
  * the update body with PopulateBody before calling UpdateCustomer. WrapResponse maps the response
  * back. Both helpers rely on the conf field that Process sets beforehand. PopulateBody reshapes
- * the accounts field before conversion whenever an account list is present.
+ * the accounts field before conversion whenever an accounts object is present: a list is sent
+ * as an array of accounts, and an accounts object without a list is left out of the request so
+ * the customer's accounts are not touched.
  */
 using System.Collections.Generic;
 using Landefen.PaymentsApi.Client.Wrappers;
@@ -51,6 +53,8 @@
 								string  xOPAYRequestorType = customer.GetInvocationContext().GetRequestorType();
 				// The customer ID is sent as its own argument in addition to the body built next.
 				string  idCustomer = customer.GetID_CUSTOMER();
+								// The body carries accounts only when the customer holds an account
+								// list; see PopulateBody.
 								UpdateCustomerRequest  body = PopulateBody(customer);
 								string  xXOPAYHeaders = customer.GetInvocationContext().GetXOPAYHeaders();
 																// Positional arguments must follow the
@@ -71,23 +75,55 @@
 				string res = conf.ApiClient.Serialize(Customer);
         UpdateCustomerRequest obj;
         //Accounts specific conversion
-        if ((Customer.GetCustomerAccounts() != null) && (Customer.GetCustomerAccounts().GetList() != null))
+        if (Customer.GetCustomerAccounts() != null)
         {
           JObject json = JObject.Parse(res);
-          // Relies on the serialized customer having a customer_accounts property, whose
-          // serialized accounts object is replaced here by its bare list.
-          json.Property("customer_accounts").Remove();
+          // The JSON is only serialized again when the accounts field was actually changed.
+          if (ReshapeAccounts(json, Customer))
+          {
+            res = conf.ApiClient.Serialize(json);
+          }
+        }
+				// Converts the possibly reshaped JSON into the request type by matching serialized
+				// field names. At this point customer_accounts is either an array or absent.
+				obj = (UpdateCustomerRequest)conf.ApiClient.DeserializeString(res,typeof(UpdateCustomerRequest));
+				return obj;
+        }
+        /// <summary>
+        /// Brings the serialized customer_accounts property into the shape the update request
+        /// expects: the bare account list as an array, or no property at all. Returns true when
+        /// the JSON was changed.
+        /// </summary>
+        private bool ReshapeAccounts(JObject json, Customer Customer)
+        {
+          JProperty accounts = json.Property("customer_accounts");
+          if (Customer.GetCustomerAccounts().GetList() == null)
+          {
+            // An accounts object without a list has nothing to update. Left in place it would
+            // reach the request as an object where an array is expected, so the field is
+            // dropped and the customer's accounts stay as they are.
+            if (accounts == null)
+            {
+              return false;
+            }
+            accounts.Remove();
+            return true;
+          }
           string accntJson = conf.ApiClient.Serialize(Customer.GetCustomerAccounts().GetList());
           JArray array = JArray.Parse(accntJson);
-          // The list's serialized JSON array is re-added under the same name, so it deserializes
-          // into the request as an array of accounts.
-          json.Add("customer_accounts", array);
-          res = conf.ApiClient.Serialize(json);
-        }
-				// Converts the possibly reshaped JSON into the request type by matching serialized
-				// field names.
-				obj = (UpdateCustomerRequest)conf.ApiClient.DeserializeString(res,typeof(UpdateCustomerRequest));
-				return obj;
+          if (accounts == null)
+          {
+            // The serialized customer may lack the property; the list is still sent under the
+            // request's field name.
+            json.Add("customer_accounts", array);
+          }
+          else
+          {
+            // The serialized accounts object is replaced in place by its bare list, so it
+            // deserializes into the request as an array of accounts.
+            accounts.Value = array;
+          }
+          return true;
         }
         private Customer WrapResponse(CustomerResponse CustomerResponse)
         {
